The wandering background stream does not guard against degenerate trips. When a new destination is picked, it can land on or right next to the emitter's current position. The speed of the trip is then worked out by dividing by a length of zero, or nearly zero. That gives an infinite or oversized step, so the emitter jumps instead of drifting. Random points also assume the screen size is never negative. The background should always pick a trip of reasonable length and move at a sane, finite speed, even on tiny or odd screen sizes.

Today `reCompute` fills `targets` with random screen points and then overwrites `targets[0]` with the current `position`. It hands `0.5f / Vector2.Distance(targets[0], targets[1])` to `Animator.floatAnimator` as the progress step. `Update` feeds `progress` into `Vector2.SmoothStep` between the first two targets and starts a new trip once `progress >= 1`. Nothing checks the distance that the step is divided by.

That distance can be zero. `targets[1]` is drawn with `Utility.random.Next` over whole pixels, and the position is usually the previous `targets[1]`, also on whole pixels. So an exact repeat is possible, and on a small screen it is fairly likely. In float arithmetic 0.5 divided by 0 gives positive infinity, and that is passed to the animator as a step. What the animator does with an infinite step probably varies: at best progress jumps to 1 at once, at worst it becomes infinity or NaN. Short trips are a milder form of the same fault. A 2-pixel trip gives a step of 0.25, so the emitter snaps across in four ticks. The comment promises that longer trips advance progress more slowly, and short trips follow that promise to an extreme.

I fix this in two layers. First, right after `targets[0] = position`, I re-roll `targets[1]` while the trip is shorter than a minimum length, capped at a fixed number of attempts so it cannot loop forever. Second, because the re-rolls can all fail on a very small screen, the divisor is floored at that same minimum with `MathHelper.Max`. `MathHelper` already comes from `Microsoft.Xna.Framework`, which the file imports, so no new using is needed. A minimum of 16 pixels and 8 attempts feel right. Real trips on a normal screen are hundreds of pixels, so neither number changes normal behaviour. Only the floor makes the step finite. The re-roll keeps the motion looking like a trip rather than a motionless pause.

I considered skipping the trip entirely when it is too short, leaving progress at 1 so the next `Update` tries again. That would re-enter `reCompute` every frame and register a new animation each time, which is worse. Clamping `progress` inside `Update` would not help either, because the bad value is the step given to the animator, not the amount given to `SmoothStep`. `SmoothStep` already clamps its amount.

The second gap is in how random points are made. Both the constructor and `reCompute` call `Utility.random.Next(0, (int)Game1.screenSize.X)` directly. `Random.Next` throws when the upper bound is below the lower one, so a negative screen dimension would throw. I move this into one private static helper that returns a random point on screen. It treats any dimension under one pixel as one pixel, and that axis then yields 0. The constructor, the target loop and the re-roll all use it, so all three share the same guard. It is private, so `Game1`, which only holds a `List<Background>`, is unaffected. Constructing and updating instances works exactly as before.

Here are two examples. If the current position is (300, 200) and the new `targets[1]` also rolls (300, 200), the step today is 0.5 / 0, which is infinity. With the change, up to eight fresh rolls are made. On a normal screen one of them almost certainly lands at least 16 pixels away, for instance 400 pixels away for a step of 0.00125. If every roll stays close, say 4 pixels away, the step becomes 0.5 / 16 = 0.03125 instead of 0.125. Trips longer than 16 pixels give exactly the step they gave before.

A test should pin a few things down. With a seeded random that first repeats the current position, the registered step must be finite and must come from the re-rolled target. With a screen size of 1 by 1, every trip has length zero, and the step must be exactly 0.5 / 16. With a negative screen size, construction must not throw and should place the emitter at the origin. The comment above the step computation also has to mention the floor, so that it stays true.

@@ -18,10 +18,13 @@
         public ParticleEffect streamEffect;
         private Ref<float> progress = 0;
         private Vector2[] targets = new Vector2[4];
+        // Trips shorter than this are re-rolled, and the progress step never divides by less.
+        private const float minTripLength = 16f;
+        private const int maxTargetAttempts = 8;
 
         public Background()
         {
-            position = new Vector2(Utility.random.Next(0, (int)Game1.screenSize.X), Utility.random.Next(0, (int)Game1.screenSize.Y));
+            position = RandomScreenPoint();
             streamEffect = Game1.myContent.Load<ParticleEffect>(@"Particles\BGParticle").DeepCopy();
             streamEffect[0].ParticleTexture = Game1.Images["inkparticle3"];
             streamEffect[1].ParticleTexture = Game1.Images["inkyparticle"];
@@ -43,13 +46,21 @@
             progress.Value = 0;
             for (int i = 0; i < 4; i++)
             {
-                targets[i] = new Vector2(Utility.random.Next(0, (int)Game1.screenSize.X), Utility.random.Next(0, (int)Game1.screenSize.Y));
+                targets[i] = RandomScreenPoint();
             }
             // Starting the trip from the current position keeps the motion continuous.
             targets[0] = position;
+            // A destination on or next to the current position makes a trip of (almost) zero
+            // length, so roll again a few times before settling for it.
+            for (int attempt = 0; attempt < maxTargetAttempts && Vector2.Distance(targets[0], targets[1]) < minTripLength; attempt++)
+            {
+                targets[1] = RandomScreenPoint();
+            }
             // The progress step is 0.5 divided by the trip length; for example, a 500-pixel trip
-            // gives 0.001, so longer trips advance progress more slowly.
-            Animator.floatAnimator.Add(progress, 0.5f / Vector2.Distance(targets[0], targets[1]), 1, true);
+            // gives 0.001, so longer trips advance progress more slowly. The length is floored at
+            // minTripLength so that a zero-length trip cannot divide by zero.
+            float tripLength = MathHelper.Max(Vector2.Distance(targets[0], targets[1]), minTripLength);
+            Animator.floatAnimator.Add(progress, 0.5f / tripLength, 1, true);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -58,5 +69,18 @@
             Game1.particleRenderer.RenderEffect(streamEffect, spriteBatch);
             spriteBatch.End();
         }
+
+        // Picks a random point on screen. A dimension below zero would make Random.Next throw,
+        // so anything under one pixel is treated as a single pixel and gives coordinate 0.
+        private static Vector2 RandomScreenPoint()
+        {
+            int width = (int)Game1.screenSize.X;
+            int height = (int)Game1.screenSize.Y;
+            if (width < 1)
+                width = 1;
+            if (height < 1)
+                height = 1;
+            return new Vector2(Utility.random.Next(0, width), Utility.random.Next(0, height));
+        }
     }
 }
